When the standings screen opens, it can come up blank or out of date. If the saved screen cup is a locked cup, that cup's handler refuses the request. A cup type with no tab matches nothing at all. In both cases no tab is highlighted and the list is not rebuilt, so the screen shows either nothing or the rows left over from last time. The screen should always open on a cup it can actually show, with its tab highlighted and a fresh list. The five copies of the tab logic should also stop drifting apart.

Today the five public tab handlers are near copies of each other. Four of them first ask the season whether their cup is locked and return at once if it is. Then each one plays the menu click, highlights its own button through buttonOn and calls SetCup with its cup and the force flag. The Continental handler skips the lock check. buttonsOff repeats the same cup-to-button pairing a sixth time, one line per cup.

OnEnable picks a cup and hands it to a switch that calls the matching handler with a forced rebuild. It starts at CONTINENTAL_CUP. It switches to GameHandler's running cup when there is one. It overwrites that with CupLevelSelect.mySavedScreenCup whenever UIFEManager.hasInstance() is true.

The weakness is in how those two parts meet. OnEnable never asks whether its choice can be shown. Suppose the saved screen cup is the World Cup and the World Cup is locked. OnEnable calls onSetCupWorldCup(true), and the lock check returns before buttonOn or SetCup run. On the first opening myCup is still SKI_CUP_INVALID and myListObjects is empty, so the screen shows no rows and no highlighted tab. On a later opening the rows and highlight from the previous visit stay as they were, even though OnEnable meant to force a rebuild.

The same happens for any value that none of the five switch cases matches. The comment even says such a cup "does nothing". The saved screen cup can probably hold values like that, for example before any cup screen has stored one. In both cases GameHandler's running cup, or Continental, would have been a perfectly good answer, but the saved value has already overwritten it.

I want OnEnable to keep its order of preference: saved screen cup first when UIFEManager exists, then the running cup, then Continental. The difference is that it should skip any candidate that cannot be shown. That needs one question it can ask of a cup type: "is this a tab, and may it be opened?" The handlers already answer that question, but only by acting on it, and each handler answers it separately. So I pull the shared body into one private method that takes the cup type. It checks whether the cup can be selected, plays the click, highlights that cup's button and calls SetCup. OnEnable and all five handlers go through it.

Two small lookups support this. One is a static array of the five tab cups in the order buttonsOff already uses. The other is a switch from cup type to button Image, returning null for anything else. buttonsOff then loops over the array and pairs each cup with its button. The order of the resets stays the same, and so do the colours buttonOff sets.

The selectability check answers false for a cup that is not in the array; I test this with System.Array.IndexOf on the tab array. It answers true for Continental without looking at the lock. For the other four it returns the negation of the season's isLocked.

I deliberately do not use the button lookup returning null as the test for "has a tab". That would make the answer depend on whether an inspector field happens to be assigned, which is not the question being asked. I also keep Continental exempt from the lock on purpose. Its handler has never checked the lock, and turning that on now would change what a click on Continental does. It would also leave OnEnable with no guaranteed fallback.

Another option is to keep the five handlers as they are and add lock checks to OnEnable's switch, but I reject it. It would add a seventh copy of the cup list, and the lock rule would then be written in two places that could disagree. With one selection method, the rule that ignores a click on a locked tab and the rule that skips a locked saved cup on enable are the same line of code. The comment that describes a locked click being ignored moves onto that method, and the selectability check's summary carries a note about the Continental exception.

The public handler names and signatures stay exactly as they are, including the optional aForceUpdateFlag defaulting to false. Buttons in the scene are wired to them, and the career tests tap onSetCupWorldCup with "false" and expect a locked World Cup to be ignored. After the change that tap reaches the selection method, which finds the cup locked and returns before the sound, the highlight or SetCup. That is the same result as today. An unlocked tap still plays the click, highlights the button and calls SetCup with the caller's flag.

OnEnable still plays the click sound when it selects a cup, just as it does today through the handlers. I leave that alone because the task does not ask for it.

Two examples make the new behaviour concrete, both with UIFEManager present and no running cup. First, the saved cup is WORLD_CUP and it is locked. Today the screen opens with an empty list and no highlighted tab. With the change the World Cup is skipped, the running cup is null, and actualCup stays CONTINENTAL_CUP. The Continental tab turns white with a black label, and SetCup(CONTINENTAL_CUP, true) builds the list.

Second, the saved cup is SKI_CUP_INVALID. Today the switch matches nothing and the screen again shows nothing or stale rows. With the change that value is not among the tabs, so it is skipped in the same way. If GameHandler is running the Four Hills cup in that second case, TOURNAMENT_CUP is selectable and is used instead of Continental.

When the saved cup is an unlocked tab, OnEnable ends up doing exactly what it does now. The same cup is chosen, the click plays, the button is highlighted and SetCup runs with a forced rebuild. SetCup itself, the scroll logic and the row creation do not change.

A test should enable the screen with a locked saved cup and check that the Continental button carries the highlight colours and that rows exist. It should do the same with a saved cup that has no tab. It should check that a locked running cup is skipped in favour of Continental. It should keep the existing check that tapping a locked World Cup changes nothing.

@@ -21,6 +21,18 @@
 	public Image myTeamTourButton;
 
 	/// <summary>
+	/// The cups that have a tab, in the order their buttons are reset.
+	/// </summary>
+	private static readonly SkiCup.SkiCupType[] ourTabCups =
+	{
+		SkiCup.SkiCupType.CONTINENTAL_CUP,
+		SkiCup.SkiCupType.WORLD_CUP,
+		SkiCup.SkiCupType.TOURNAMENT_CUP,
+		SkiCup.SkiCupType.SKI_FLYING_CUP,
+		SkiCup.SkiCupType.TEAM_TOUR_CUP
+	};
+
+	/// <summary>
 	/// Cup currently listed; it starts invalid, so the first SetCup call for a real cup always
 	/// rebuilds.
 	/// </summary>
@@ -68,11 +80,10 @@
 
 	private void buttonsOff()
 	{
-		buttonOff(myContinentalCupButton, SkiCup.SkiCupType.CONTINENTAL_CUP);
-		buttonOff(myWorldCupButton, SkiCup.SkiCupType.WORLD_CUP);
-		buttonOff(my4HillsButton, SkiCup.SkiCupType.TOURNAMENT_CUP);
-		buttonOff(mySkiFlyingButton, SkiCup.SkiCupType.SKI_FLYING_CUP);
-		buttonOff(myTeamTourButton, SkiCup.SkiCupType.TEAM_TOUR_CUP);
+		for(int i=0; i<ourTabCups.Length; i++)
+		{
+			buttonOff(GetCupButton(ourTabCups[i]), ourTabCups[i]);
+		}
 	}
 
 	/// <summary>
@@ -99,110 +110,110 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the tab button for aCup, or null for a cup that has no tab.
+	/// </summary>
+	private Image GetCupButton(SkiCup.SkiCupType aCup)
+	{
+		switch(aCup)
+		{
+		case SkiCup.SkiCupType.CONTINENTAL_CUP:
+			return myContinentalCupButton;
+		case SkiCup.SkiCupType.WORLD_CUP:
+			return myWorldCupButton;
+		case SkiCup.SkiCupType.TOURNAMENT_CUP:
+			return my4HillsButton;
+		case SkiCup.SkiCupType.SKI_FLYING_CUP:
+			return mySkiFlyingButton;
+		case SkiCup.SkiCupType.TEAM_TOUR_CUP:
+			return myTeamTourButton;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// True when aCup has a tab and may be opened. Continental is never refused, as its button has
+	/// never checked the lock; the other cups are refused while locked.
+	/// </summary>
+	private bool IsCupSelectable(SkiCup.SkiCupType aCup)
+	{
+		if(System.Array.IndexOf(ourTabCups, aCup) < 0)
+		{
+			return false;
+		}
+		if(aCup == SkiCup.SkiCupType.CONTINENTAL_CUP)
+		{
+			return true;
+		}
+		return !SkiCareer.getSeason().GetCup(aCup).isLocked();
+	}
+
+	/// <summary>
+	/// Shared body of the tab handlers and OnEnable: plays the click, highlights the cup's button
+	/// and shows the cup.
+	/// </summary>
+	private void SelectCup(SkiCup.SkiCupType aCup, bool aForceUpdateFlag)
+	{
+		// A locked cup ignores the click entirely: no sound, no highlight change and no rebuild.
+		if(!IsCupSelectable(aCup))
+		{
+			return;
+		}
+
+		AudioManager.Instance().PlayEffect(
+			AudioManager.AudioSfxClips.SFX_MENU_CLICK, 1 );
+
+		buttonOn(GetCupButton(aCup));
+		SetCup(aCup, aForceUpdateFlag);
+	}
+
 	// Called by buttons
 	public void onSetCupContinental(bool aForceUpdateFlag = false)
 	{
-		AudioManager.Instance().PlayEffect(
-			AudioManager.AudioSfxClips.SFX_MENU_CLICK, 1 );
-
-		buttonOn(myContinentalCupButton);
-		SetCup(SkiCup.SkiCupType.CONTINENTAL_CUP, aForceUpdateFlag);
+		SelectCup(SkiCup.SkiCupType.CONTINENTAL_CUP, aForceUpdateFlag);
 	}
 
 	public void onSetCupWorldCup(bool aForceUpdateFlag = false)
 	{
-		// A locked cup ignores the click entirely: no sound, no highlight change and no rebuild.
-		if (SkiCareer.getSeason().GetCup(SkiCup.SkiCupType.WORLD_CUP).isLocked())
-		{
-			return;
-		}
-		
-		AudioManager.Instance().PlayEffect(
-			AudioManager.AudioSfxClips.SFX_MENU_CLICK, 1 );
-
-		buttonOn(myWorldCupButton);
-		SetCup(SkiCup.SkiCupType.WORLD_CUP, aForceUpdateFlag);
+		SelectCup(SkiCup.SkiCupType.WORLD_CUP, aForceUpdateFlag);
 	}
 
 	public void onSetCup4Hills(bool aForceUpdateFlag = false)
 	{
-		if (SkiCareer.getSeason().GetCup(SkiCup.SkiCupType.TOURNAMENT_CUP).isLocked())
-		{
-			return;
-		}
-		
-		AudioManager.Instance().PlayEffect(
-			AudioManager.AudioSfxClips.SFX_MENU_CLICK, 1 );
-
-		buttonOn(my4HillsButton);
-		SetCup(SkiCup.SkiCupType.TOURNAMENT_CUP, aForceUpdateFlag);
+		SelectCup(SkiCup.SkiCupType.TOURNAMENT_CUP, aForceUpdateFlag);
 	}
 
 	public void onSetCupSkyFlying(bool aForceUpdateFlag = false)
 	{
-		if (SkiCareer.getSeason().GetCup(SkiCup.SkiCupType.SKI_FLYING_CUP).isLocked())
-		{
-			return;
-		}
-		
-		AudioManager.Instance().PlayEffect(
-			AudioManager.AudioSfxClips.SFX_MENU_CLICK, 1 );
-
-		buttonOn(mySkiFlyingButton);
-		SetCup(SkiCup.SkiCupType.SKI_FLYING_CUP, aForceUpdateFlag);
+		SelectCup(SkiCup.SkiCupType.SKI_FLYING_CUP, aForceUpdateFlag);
 	}
 
 	public void onSetCupTeamTour(bool aForceUpdateFlag = false)
 	{
-		if (SkiCareer.getSeason().GetCup(SkiCup.SkiCupType.TEAM_TOUR_CUP).isLocked())
-		{
-			return;
-		}
-		
-		AudioManager.Instance().PlayEffect(
-			AudioManager.AudioSfxClips.SFX_MENU_CLICK, 1 );
-
-		buttonOn(myTeamTourButton);
-		SetCup(SkiCup.SkiCupType.TEAM_TOUR_CUP, aForceUpdateFlag);
+		SelectCup(SkiCup.SkiCupType.TEAM_TOUR_CUP, aForceUpdateFlag);
 	}
 	
 	/// <summary>
-	/// Chooses the cup to show. It defaults to Continental, switches to the running cup if
-	/// GameHandler has one, and uses the screen's saved cup whenever UIFEManager exists, which
-	/// takes precedence. Handlers are called with a forced rebuild, and a cup type outside the five
-	/// cases does nothing.
+	/// Chooses the cup to show. The screen's saved cup wins whenever UIFEManager exists, then the
+	/// cup GameHandler is running, then Continental. A candidate that is locked or has no tab is
+	/// skipped, so the screen always opens on a highlighted tab with a freshly built list instead of
+	/// keeping stale or missing rows. The chosen cup is selected with a forced rebuild.
 	/// </summary>
 	void OnEnable()
 	{
 		SkiCup.SkiCupType actualCup = SkiCup.SkiCupType.CONTINENTAL_CUP;
 		SkiCup theSkiCup = GameHandler.Instance().GetSkiCup();
-		if(theSkiCup != null)
+		if(theSkiCup != null && IsCupSelectable(theSkiCup.getCupType()))
 		{
 			actualCup = theSkiCup.getCupType();
 		}
-		if(UIFEManager.hasInstance())
+		if(UIFEManager.hasInstance() && IsCupSelectable(CupLevelSelect.mySavedScreenCup))
 		{
 			actualCup = CupLevelSelect.mySavedScreenCup;
 		}
-		
-		switch(actualCup)
-		{
-		case SkiCup.SkiCupType.CONTINENTAL_CUP:
-			onSetCupContinental(true);
-			break;
-		case SkiCup.SkiCupType.WORLD_CUP:
-			onSetCupWorldCup(true);
-			break;
-		case SkiCup.SkiCupType.TOURNAMENT_CUP:
-			onSetCup4Hills(true);
-			break;
-		case SkiCup.SkiCupType.SKI_FLYING_CUP:
-			onSetCupSkyFlying(true);
-			break;
-		case SkiCup.SkiCupType.TEAM_TOUR_CUP:
-			onSetCupTeamTour(true);
-			break;
-		}
+
+		SelectCup(actualCup, true);
 	}
 
 	private void CreateCompetitorList()
